Every edit box handler in the UmowyODofinansowanie1 row spells out its own focus tracking. Entering a box repeats the current-control assignment, the change check and the status message. Validating one repeats the previous-control, current-control and flow steps. The order of these steps matters, yet it is copied by hand more than twenty times each way, so one wrong copy would go unnoticed.

Please have the row keep each sequence, and the Tak/Nie hint text, in one place that all the handlers use. Handler names, status texts, step order and what reaches the record must stay exactly as they are.

The row repeats two small sequences in its handlers. On entering a box, the handler casts sender to Control, stores it in executionControl.CurrentControl, asks HasControlChanged, and sets a status message when the answer is true. After a box validates, the handler stores the box as PreviousControl, stores this.ActiveControl as CurrentControl, and calls ExecuteFlow with parentTask, sender and this.ActiveControl. Twenty-three Enter handlers and twenty-three Validated handlers carry these steps in full.

Both sequences depend on their order. If HasControlChanged ran before CurrentControl was assigned, it would judge the control that was current earlier. If CurrentControl were overwritten before PreviousControl was set, the pair would be inconsistent for a moment, and the intent that ExecuteFlow sees both the control being left and the active one would be harder to check. Today that knowledge sits in comments beside the first few handlers, while the rest simply repeat the lines and hope.

The copies do agree at present, so I am not chasing a wrong result. The weakness is that nothing makes them agree. A maintainer who adjusts how focus is tracked has to repeat the adjustment in every handler, and a slip such as naming the neighbouring box in one PreviousControl line would compile and look normal in review.

The natural cut is one private method for each sequence. TrackEnter takes sender and the status text, because those are the only two things that vary between Enter handlers. TrackValidated takes the box and sender. I keep both as methods of the row itself, since they use parentTask and this.ActiveControl, and ActiveControl has to be this row's own active control, read at the moment of validation.

I considered having TrackValidated take only sender and cast it, the way the Enter side does. Probably sender is always the named box, but the present lines deliberately set PreviousControl from the field and pass sender separately to ExecuteFlow. If anything ever invoked a handler with another sender, a cast would change what PreviousControl receives. Passing the field explicitly costs one argument and keeps that distinction exact.

I also considered moving the write to the record into a common method. The condition combines BindControls with Enabled, ReadOnly and IsUserModified of the particular box, and the copy goes to a different member each time, sometimes through Value and sometimes through a nested object. Sharing it would need either delegates or a common type for the text and date boxes, and I would have to guess at that type. The write is the part that really differs per box, so it stays written out where it can be read next to its field name.

A third option is to point all the boxes at one common Enter handler and drop the individual ones. The handler names are probably attached to events in the other part of this partial class, so removing them would reach beyond the job. Every handler therefore keeps its name and signature, and only its body gets shorter.

The status texts need care because there are two. Twenty of the Enter handlers pass an empty string, while L1, L2 and L3 show "Tak,Nie lub puste dla Nie". I make the text a required argument and not an optional one, so each handler still says what it puts on the status line. The hint itself becomes a private constant, TakNieHint, with precisely the same characters, so the three boxes cannot drift apart.

Take the user entering the OkresOd_Data box when HasControlChanged returns true. Under the present lines CurrentControl becomes that date control and SetStatusMessage receives "". Under the new lines TrackEnter gets the same sender and "", makes the same assignment, asks the same question and sends the same empty string. If HasControlChanged returns false, neither version touches the status line, so whatever message was showing remains.

Now take the L1_Tak_Nie_P box. Entering it with a reported change sends "Tak,Nie lub puste dla Nie" both before and after. When it validates with the L2 box active, the present lines leave PreviousControl as the L1 box and CurrentControl as the L2 box, then call ExecuteFlow with the L1 box as sender and the L2 box last. TrackValidated receives the L1 box twice, once as the field and once as sender, and ends in that same state with the same call. It stays after the block that writes the resolved text, so ExecuteFlow still runs with the box already rewritten.

Skipped writes matter too. The tracking sits outside the if block in every Validated handler, so a read-only or unedited box still triggers ExecuteFlow. The call to TrackValidated has to sit in that same spot, after the closing brace. Putting it inside the condition would silently stop the flow for boxes the user merely tabs through.

Compatibility looks simple. The row is created through its parameterless constructor in its main class part, and I add no constructor, so that creation works as it does now. Everything new is private. One thing the compiler will settle is the type of PreviousControl: CurrentControl accepts a Control, and PreviousControl takes both text and date boxes, so it is probably Control as well. The new names must also not clash with members in the other class part, which seems unlikely but will show up at the first build.

Several comments describe the lines being folded away. The one in the project-name handler speaks of three flow steps below, and the account-number Enter summary warns against swapping two lines that will no longer stand there. The explanation of ordering belongs with the common methods now, along with the remark that the status line is reached through the static FormStack. The comments about individual fields remain true and stay put.

A test should pin the order and the arguments rather than the mere existence of the calls. With a recording execution control, entering any box should show the CurrentControl assignment before the HasControlChanged query, and the status text should be empty for an ordinary box and the hint for L1, L2 and L3. Validating a box should show PreviousControl, then CurrentControl, then ExecuteFlow with the original sender, including when BindControls is false and nothing is stored. Running that over all the boxes would also catch a handler that passes the wrong field, which is the one mistake still possible at each call.

@@ -19,6 +19,34 @@
 
 namespace Zapotrz.iBrows_151_164 {
     public partial class Browse_UmowyODofinansowanie1TableRow : System.Windows.Forms.UserControl {
+        // Status-line hint shared by the Tak_Nie_P boxes of the L group.
+        private const string TakNieHint = "Tak,Nie lub puste dla Nie";
+
+        /// <summary>
+        /// Common body of the Enter handlers. CurrentControl is assigned before HasControlChanged
+        /// is asked, so the check sees the entered box as current; keep this order.
+        /// </summary>
+        private void TrackEnter(object sender, string statusMessage) {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged()) {
+                // The status line is reached through the static FormStack.Stack.MainHandlers, so
+                // this row sets the application-wide message, not one of its own.
+                FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the Validated handlers, called whether or not the record was
+        /// written. PreviousControl is set before CurrentControl is overwritten, so ExecuteFlow
+        /// can see both the control being left and the one now active.
+        /// </summary>
+        private void TrackValidated(Control validatedControl, object sender) {
+            parentTask.executionControl.PreviousControl = validatedControl;
+            // ActiveControl depends on where focus has gone, not on the validated box.
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+        }
+
         /// <summary>
         /// Runs after the project-name box passes validation, and is the only place in this file
         /// where its text reaches tableUmowyODofinansowanie1.NazwaProjektu.
@@ -26,36 +54,22 @@
         private void EdittableUmowyODofinansowanie1_NazwaProjektu_Validated(object sender, System.EventArgs e) {
             // All four conditions must hold before the record is written: BindControls is on, the
             // box is enabled, it is not read-only and it is flagged as user-modified. If any one
-            // is false, the record keeps its earlier value, but the three flow steps below still
-            // run.
+            // is false, the record keeps its earlier value, but TrackValidated below is still
+            // called.
             if (parentTask.executionControl.BindControls && EdittableUmowyODofinansowanie1_NazwaProjektu.Enabled && !EdittableUmowyODofinansowanie1_NazwaProjektu.ReadOnly && EdittableUmowyODofinansowanie1_NazwaProjektu.IsUserModified) {
                 // Text is copied as it stands, so clearing the box stores an empty string in
                 // NazwaProjektu rather than leaving the old value.
                 parentTask.tableUmowyODofinansowanie1.NazwaProjektu = this.EdittableUmowyODofinansowanie1_NazwaProjektu.Text;
             }
-            // PreviousControl is set to this box before CurrentControl is overwritten. That way
-            // ExecuteFlow can see both the control being left and the one now active.
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_NazwaProjektu;
-            // Whatever this.ActiveControl holds at validation time becomes CurrentControl, so it
-            // depends on where focus has gone, not on this box.
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow is called on every validation of this box, edited or not, with the task,
-            // the raising control and the active control.
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
-        }
-
-        /// <summary>
-        /// CurrentControl is assigned before HasControlChanged is asked, so the check sees the
-        /// account-number box as current. Swapping the two lines would make the check use the
-        /// previous current control.
+            TrackValidated(EdittableUmowyODofinansowanie1_NazwaProjektu, sender);
+        }
+
+        /// <summary>
+        /// Enter handler for the account-number box; it clears the status line on a reported
+        /// control change.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_NrRachunkuBankowego_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                // The status line is reached through the static FormStack.Stack.MainHandlers, so
-                // this row clears the application-wide message, not one of its own.
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         /// <summary>
@@ -67,11 +81,9 @@
             if (parentTask.executionControl.BindControls && EdittableUmowyODofinansowanie1_NrRachunkuBankowego.Enabled && !EdittableUmowyODofinansowanie1_NrRachunkuBankowego.ReadOnly && EdittableUmowyODofinansowanie1_NrRachunkuBankowego.IsUserModified) {
                 parentTask.tableUmowyODofinansowanie1.NrRachunkuBankowego = this.EdittableUmowyODofinansowanie1_NrRachunkuBankowego.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_NrRachunkuBankowego;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // sender and the named box are the same object here, so ExecuteFlow gets this box as
-            // its source even though PreviousControl was set from the field.
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            // its source even though PreviousControl is set from the field.
+            TrackValidated(EdittableUmowyODofinansowanie1_NrRachunkuBankowego, sender);
         }
 
         /// <summary>
@@ -80,10 +92,7 @@
         /// change leaves any message in place.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_OkresOd_Data_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_OkresOd_Data_Validated(object sender, System.EventArgs e) {
@@ -97,9 +106,7 @@
             }
             // The date control, not sender, is stored as PreviousControl, matching the pattern of
             // every other Validated handler here.
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_OkresOd_Data;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_OkresOd_Data, sender);
         }
 
         /// <summary>
@@ -107,10 +114,7 @@
         /// it belongs to.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_OkresDo_Data_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_OkresDo_Data_Validated(object sender, System.EventArgs e) {
@@ -119,9 +123,7 @@
                 // handler does not compare it with the start date.
                 parentTask.tableUmowyODofinansowanie1.OkresDo.Data = this.EdittableUmowyODofinansowanie1_OkresDo_Data.Value;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_OkresDo_Data;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_OkresDo_Data, sender);
         }
 
         /// <summary>
@@ -129,10 +131,7 @@
         /// HasControlChanged has seen this box as current.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_KierunekDofinansowania_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_KierunekDofinansowania_Validated(object sender, System.EventArgs e) {
@@ -141,19 +140,14 @@
                 // lookup happens in this handler.
                 parentTask.tableUmowyODofinansowanie1.KierunekDofinansowania = this.EdittableUmowyODofinansowanie1_KierunekDofinansowania.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_KierunekDofinansowania;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_KierunekDofinansowania, sender);
         }
 
         /// <summary>
         /// Enter handler for the Kierownik box, following the same set-current-then-check order.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_Kierownik_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_Kierownik_Validated(object sender, System.EventArgs e) {
@@ -161,19 +155,14 @@
                 // Kierownik receives the raw Text of its box under the usual four-condition gate.
                 parentTask.tableUmowyODofinansowanie1.Kierownik = this.EdittableUmowyODofinansowanie1_Kierownik.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_Kierownik;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_Kierownik, sender);
         }
 
         /// <summary>
         /// Enter handler for the CzyPodzialNaZadania flag box.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_CzyPodzialNaZadania_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_CzyPodzialNaZadania_Validated(object sender, System.EventArgs e) {
@@ -182,19 +171,14 @@
                 // the box's raw text via a string property rather than a typed value set here.
                 parentTask.tableUmowyODofinansowanie1.CzyPodzialNaZadania_String = this.EdittableUmowyODofinansowanie1_CzyPodzialNaZadania.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_CzyPodzialNaZadania;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_CzyPodzialNaZadania, sender);
         }
 
         /// <summary>
         /// Enter handler for the CzyPodzialNaKategorie flag box.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie_Validated(object sender, System.EventArgs e) {
@@ -203,9 +187,7 @@
                 // property from the unmodified Text.
                 parentTask.tableUmowyODofinansowanie1.CzyPodzialNaKategorie_String = this.EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie, sender);
         }
 
         /// <summary>
@@ -213,10 +195,7 @@
         /// clears the status line on a reported control change.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_A1_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A1_Validated(object sender, System.EventArgs e) {
@@ -225,18 +204,13 @@
             if (parentTask.executionControl.BindControls && EdittableUmowyODofinansowanie1_A1.Enabled && !EdittableUmowyODofinansowanie1_A1.ReadOnly && EdittableUmowyODofinansowanie1_A1.IsUserModified) {
                 parentTask.tableUmowyODofinansowanie1.A1 = this.EdittableUmowyODofinansowanie1_A1.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // After the write, or after skipping it, the flow engine runs with this box as sender,
             // so flow steps tied to A1 fire even when nothing was stored.
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A1, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A2_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A2_Validated(object sender, System.EventArgs e) {
@@ -244,16 +218,11 @@
                 // Writes A2 from its box; the shape matches the A1 handler.
                 parentTask.tableUmowyODofinansowanie1.A2 = this.EdittableUmowyODofinansowanie1_A2.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A2;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A2, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A3_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A3_Validated(object sender, System.EventArgs e) {
@@ -261,16 +230,11 @@
                 // Writes A3 from its box.
                 parentTask.tableUmowyODofinansowanie1.A3 = this.EdittableUmowyODofinansowanie1_A3.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A3;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A3, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A4_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A4_Validated(object sender, System.EventArgs e) {
@@ -278,16 +242,11 @@
                 // Writes A4 from its box.
                 parentTask.tableUmowyODofinansowanie1.A4 = this.EdittableUmowyODofinansowanie1_A4.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A4;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A4, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_Validated(object sender, System.EventArgs e) {
@@ -296,16 +255,11 @@
                 // members, each with its own handler pair.
                 parentTask.tableUmowyODofinansowanie1.A5 = this.EdittableUmowyODofinansowanie1_A5.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_1_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_1_Validated(object sender, System.EventArgs e) {
@@ -313,16 +267,11 @@
                 // Writes A5_1 from its own box; it does not touch A5.
                 parentTask.tableUmowyODofinansowanie1.A5_1 = this.EdittableUmowyODofinansowanie1_A5_1.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5_1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5_1, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_2_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_2_Validated(object sender, System.EventArgs e) {
@@ -330,16 +279,11 @@
                 // Writes A5_2 from its own box.
                 parentTask.tableUmowyODofinansowanie1.A5_2 = this.EdittableUmowyODofinansowanie1_A5_2.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5_2;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5_2, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_3_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_3_Validated(object sender, System.EventArgs e) {
@@ -347,16 +291,11 @@
                 // Writes A5_3 from its own box.
                 parentTask.tableUmowyODofinansowanie1.A5_3 = this.EdittableUmowyODofinansowanie1_A5_3.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5_3;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5_3, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_4_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_4_Validated(object sender, System.EventArgs e) {
@@ -364,16 +303,11 @@
                 // Writes A5_4 from its own box.
                 parentTask.tableUmowyODofinansowanie1.A5_4 = this.EdittableUmowyODofinansowanie1_A5_4.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5_4;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5_4, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_A5_5_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_A5_5_Validated(object sender, System.EventArgs e) {
@@ -381,9 +315,7 @@
                 // Writes A5_5 from its own box, the last of the A group.
                 parentTask.tableUmowyODofinansowanie1.A5_5 = this.EdittableUmowyODofinansowanie1_A5_5.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_A5_5;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_A5_5, sender);
         }
 
         /// <summary>
@@ -391,10 +323,7 @@
         /// reported control change.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
@@ -403,16 +332,11 @@
                 // non-null whenever this box validates with binding on.
                 parentTask.tableUmowyODofinansowanie1.K1.K_Kod_ze_slownika = this.EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
@@ -420,16 +344,11 @@
                 // Same as K1, but into K2.K_Kod_ze_slownika; K2 must be non-null for the write.
                 parentTask.tableUmowyODofinansowanie1.K2.K_Kod_ze_slownika = this.EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika, sender);
         }
 
         private void EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackEnter(sender, "");
         }
 
         private void EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e) {
@@ -437,9 +356,7 @@
                 // Same again for K3.K_Kod_ze_slownika, with the same non-null requirement on K3.
                 parentTask.tableUmowyODofinansowanie1.K3.K_Kod_ze_slownika = this.EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika.Text;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika, sender);
         }
 
         /// <summary>
@@ -447,10 +364,7 @@
         /// line instead of clearing it, still only when HasControlChanged reports true.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_L1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            TrackEnter(sender, TakNieHint);
         }
 
         private void EdittableUmowyODofinansowanie1_L1_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
@@ -471,19 +385,14 @@
             }
             // Flow tracking for L1 runs after the write-back, so ExecuteFlow sees the resolved
             // value both in the record and in the box.
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_L1_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_L1_Tak_Nie_P, sender);
         }
 
         /// <summary>
         /// Enter handler for L2, showing the same hint text as L1.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_L2_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            TrackEnter(sender, TakNieHint);
         }
 
         private void EdittableUmowyODofinansowanie1_L2_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
@@ -495,9 +404,7 @@
                 // The resolved L2 value is written back into its box, the same as L1.
                 this.EdittableUmowyODofinansowanie1_L2_Tak_Nie_P.Text = ctlvalue;
             }
-            parentTask.executionControl.PreviousControl = EdittableUmowyODofinansowanie1_L2_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+            TrackValidated(EdittableUmowyODofinansowanie1_L2_Tak_Nie_P, sender);
         }
 
         /// <summary>
@@ -505,10 +412,7 @@
         /// reports true.
         /// </summary>
         private void EdittableUmowyODofinansowanie1_L3_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-            }
+            TrackEnter(sender, TakNieHint);
         }
     }
 }
